When the face server configuration is applied to an endpoint but closing the connection afterwards fails, the whole push counts as failed. The same servers are pushed again, and an error can be reported for an endpoint that is configured. A failed close should only leave a trace warning.

In setup, client.Apply and client.Close share one try block, and the catch aborts the client and rethrows whatever comes out of either call. The two failures mean different things. If Apply throws, there is no confirmation that the endpoint took the servers, and the caller has to know. If Close throws, Apply has already returned and only the teardown of the channel went wrong. The present code cannot tell them apart, so a close timeout skips the "Setup apply ok" line and leaves setup as an exception. safeAction loops up to TRY_COUNT and probably wraps this method, so the exception most likely leads to another Apply and, if closing keeps failing, to an error for an endpoint that is in fact configured.

I keep Apply alone in the existing try, with its abort and rethrow untouched, and move closing into a small method of its own that runs only once Apply has returned. There a failing Close is written as a trace warning with the endpoint name and the message, and the client is aborted so the channel is still released. Making safeAction choose which exceptions to retry would not work as well: a TimeoutException can come from Apply or from Close, and the type alone does not say whether the servers arrived.

Take an endpoint where Apply returns and Close throws a TimeoutException. Today the client is aborted, the TimeoutException leaves setup and no success line is traced. With the change the warning is traced, the client is aborted, the success line follows and setup returns normally. If Apply itself throws a TimeoutException, both versions abort and rethrow it, and Close is never called.

One assumption needs checking: Apply should be a request-reply operation. If it were one-way, a failure at Close might be the first sign of a lost message, and swallowing it would hide that. A test should pin down that a throwing Close gives exactly one Apply, one Abort and no exception from setup, and that a throwing Apply still aborts and propagates.

@@ -52,18 +52,33 @@
                                                           Id = server.Name
                                                          }
                                               ).ToArray();
-   // The channel is closed after the push, or aborted when the push fails.
+   // The channel is aborted when the push fails, and closed once the push is through.
    try
    {
     client.Apply(SERVICE_KEY, configuration);
-    client.Close();
    }
    catch
    {
     client.Abort();
     throw;
    }
+   closeChannel(client, endPointName);
    Trace.TraceInformation("Setup apply ok via endpoint :{0} !", endPointName);
+  }
+
+  // The servers are already applied when this runs, so a failed close is only traced: rethrowing
+  // it would make a finished push count as failed.
+  private void closeChannel(ConfigurationServiceClient client, string endPointName)
+  {
+   try
+   {
+    client.Close();
+   }
+   catch(Exception e)
+   {
+    Trace.TraceWarning("Close failed via endpoint: {0}, {1}", endPointName, e.Message);
+    client.Abort();
+   }
   }
 
   private void safeAction(Action action)
